The column width tests for the grid helpers prove less than they claim. In both "fill the grid" tests, the expected share is 100 pixels, which is also the width of every new DataGridView column, so a helper that only adjusted the last plain column would still pass. We want cases where the columns start at other widths, where the share is not 100, and where a grid is resized and adjusted again. The buffer column test should also cover more than one grid shape and confirm that the existing columns keep their widths. All current checks must stay.

The width tests are meant to show that a grid's width gets divided among its columns. The expected values are 100, 100, 99 and 100, 100, 101 for the plain grids, and 100, 99, 50 for the attachment grid. What bothers me is the number 100. A DataGridViewColumn that nobody sizes is 100 wide in Windows Forms, and the Grid helper adds its columns by name and header text only. So every plain column except the last already has its expected width before the method under test is called.

That makes the assertions weak in a specific way. Imagine AdjustColumnSizeToFillGrid left all columns alone except the last, which it stretched or shrank to reach one pixel less than the grid width. On a 300 wide grid with three fresh columns, that gives 100, 100 and 300 - 200 - 1 = 99, which is exactly what the test expects. The sharing, which is the point of the method, is never really observed.

The attachment variant has the same hole. With a 50 wide button column in a 250 wide grid, 200 remains for two plain columns, and half of that is again 100. Only the 99 and the 50 differ from the default. The 50 does mean something, because a button column that got reset or shared out would show it. The first 100 means nothing.

The remedy is to choose inputs where the starting widths and the expected widths differ. I want a helper that builds a grid from a list of starting widths, so a case reads as a grid width, a starting shape and a result. SizedGrid does that on top of the existing Grid, generating column names from the index because no width test cares about names. Building on Grid means the new grids are constructed just like the old ones.

I considered changing Grid itself to accept widths. Its signature ends in a params array of names, so widths would need a second array or a tuple, and every existing call would become noisier for the benefit of a few. A separate helper leaves those calls as they are. I also considered simply altering the numbers in the present tests, but they pin useful values and one call passes several grids including an empty one, so I keep them and put new cases beside them.

The second helper, ColumnWidths, reads all widths in column order. The present assertions spell out three indexed reads each, which is long and also blind to a surplus column: if a method appended a fourth one, the first three would still match. Comparing the whole list closes that gap, so I use it in the existing assertions as well. It needs System.Linq for Cast and Select, hence the extra using. Those assertions become stricter, never looser.

For the plain grid I want a theory with three shapes. A 300 wide grid starting at 40, 160, 70 must end at 100, 100, 99. A method that touched only the last column would leave 40, 160, 99 and fail. A 452 wide grid with the same start gives 150 for the first two, and the last takes 452 - 300 - 1 = 151, which covers a remainder with a share other than 100. A 240 wide grid with two default columns must give 120, 119, where the last-column-only behaviour would give 100, 139.

Then there is resizing. A fill helper is naturally called again when its grid changes size, and nothing in the plain grid test calls it twice on the same grid. I take one grid from 300 to 450 and then down to 180, expecting 150, 150, 149 and then 60, 60, 59. Shrinking matters as much as growing, because a method that only handed out spare width would handle the first step and miss the second.

For the attachment grid the theory again varies the start and the width. At 250 with 30 and 170 the result is 100, 99, 50. At 350 with two default columns, 300 remains, so it is 150, 149, 50; stretching only the last plain column would give 100, 199, 50 instead. A third case has three plain columns in 230, leaving 180 and giving 60, 60, 59, 50, so the split is not tied to two columns. I keep the button at 50 throughout, since that is the width the current expectation already pins.

The buffer test is in better shape, because its columns are set to 120 and 80 by hand. Those three setup lines are precisely what SizedGrid expresses, so they collapse into one call with the same grid width of 400 and the same column widths. The excess is still 400 - 120 - 80 = 200, and the column called Buff still has to be 190 wide at index 2. The names a and b disappear from that grid, which is harmless because only Buff is looked up by name.

What that test lacks is a second data point and any check on the columns that were already there. A theory with a 500 wide grid holding 150, 50 and 90 expects an excess of 210 and a buffer of 200. A 260 wide grid holding 40 and 100 expects 120 and 110. Comparing the full list, the starting widths followed by the buffer, confirms both that the buffer comes last and that the existing columns keep their widths. I build that list with Concat, which every framework version with Linq offers, instead of Append, which older ones lack.

All of these numbers follow from the rules the tests already state: equal integer shares, a last plain column that ends one pixel short of filling the grid, and a buffer 10 narrower than the excess. The arithmetic itself lives in ControlUtility, and I still have to check it there; probably it reads the grid width and the column count directly. If a new case fails, that is a finding about the helper and not a reason to soften the expectation. I leave out a buffer case with an excess of 10 or less, because the stated rule does not say what should happen then.

Finally, the comment at the top of the file explains how the grids are built, and it is the right place to say why the width tests choose their own starting widths. Without that, someone could later tidy the odd numbers back to neat hundreds and quietly reopen the gap. A short remark above SizedGrid repeats the reason where a new case would be written. Nothing outside the tests changes, and the new cases belong to the same class, so they stay in the WinForms collection with the rest.

@@ -2,10 +2,12 @@
  * Tests ControlUtility's DataGridView helpers. These spread a grid's width over its columns, fill
  * leftover width with a buffer column, select a row by an id value, find the first visible column,
  * and swap an inverted cell style between cells. Grids are built without a form and with
- * AllowUserToAddRows off, so no new-row placeholder counts among the rows.
+ * AllowUserToAddRows off, so no new-row placeholder counts among the rows. A new column is already
+ * 100 wide, so the width tests also start from other widths and expect shares other than 100.
  */
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BRARENIA.Common.Utilities;
 using BRARENIA.Entities;
@@ -26,6 +28,23 @@
 			return grid;
 		}
 
+		// Builds a grid whose columns start at the given widths instead of the default 100, so a
+		// column that was never resized cannot pass for one that was.
+		private static DataGridView SizedGrid(int width, params int[] columnWidths)
+		{
+			DataGridView grid = Grid(width, columnWidths.Select((_, index) => "column" + index).ToArray());
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				grid.Columns[i].Width = columnWidths[i];
+			}
+			return grid;
+		}
+
+		private static int[] ColumnWidths(DataGridView grid)
+		{
+			return grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Width).ToArray();
+		}
+
 		[Fact]
 		public void C12_AdjustColumnSizeToFillGrid_SharesTheWidthAndWidensTheLastColumn()
 		{
@@ -37,8 +56,37 @@
 			// first must not throw.
 			ControlUtility.AdjustColumnSizeToFillGrid(Grid(300), even, odd);
 
-			Assert.Equal(new[] { 100, 100, 99 }, new[] { even.Columns[0].Width, even.Columns[1].Width, even.Columns[2].Width });
-			Assert.Equal(new[] { 100, 100, 101 }, new[] { odd.Columns[0].Width, odd.Columns[1].Width, odd.Columns[2].Width });
+			Assert.Equal(new[] { 100, 100, 99 }, ColumnWidths(even));
+			Assert.Equal(new[] { 100, 100, 101 }, ColumnWidths(odd));
+		}
+
+		[Theory]
+		[InlineData(300, new[] { 40, 160, 70 }, new[] { 100, 100, 99 })]
+		[InlineData(452, new[] { 40, 160, 70 }, new[] { 150, 150, 151 })]
+		[InlineData(240, new[] { 100, 100 }, new[] { 120, 119 })]
+		public void C12_AdjustColumnSizeToFillGrid_IgnoresTheStartingWidths(int width, int[] start, int[] expected)
+		{
+			DataGridView grid = SizedGrid(width, start);
+
+			ControlUtility.AdjustColumnSizeToFillGrid(grid);
+
+			Assert.Equal(expected, ColumnWidths(grid));
+		}
+
+		[Fact]
+		public void C12_AdjustColumnSizeToFillGrid_FollowsAResizedGrid()
+		{
+			DataGridView grid = SizedGrid(300, 40, 160, 70);
+			ControlUtility.AdjustColumnSizeToFillGrid(grid);
+
+			// A second call shares the new width afresh, whether the grid grew or shrank.
+			grid.Width = 450;
+			ControlUtility.AdjustColumnSizeToFillGrid(grid);
+			Assert.Equal(new[] { 150, 150, 149 }, ColumnWidths(grid));
+
+			grid.Width = 180;
+			ControlUtility.AdjustColumnSizeToFillGrid(grid);
+			Assert.Equal(new[] { 60, 60, 59 }, ColumnWidths(grid));
 		}
 
 		[Fact]
@@ -52,15 +100,27 @@
 			ControlUtility.AdjustColumnSizeToFillAttachmentGrid(grid);
 			ControlUtility.AdjustColumnSizeToFillAttachmentGrid(Grid(250));
 
-			Assert.Equal(new[] { 100, 99, 50 }, new[] { grid.Columns[0].Width, grid.Columns[1].Width, grid.Columns[2].Width });
+			Assert.Equal(new[] { 100, 99, 50 }, ColumnWidths(grid));
+		}
+
+		[Theory]
+		[InlineData(250, new[] { 30, 170 }, new[] { 100, 99, 50 })]
+		[InlineData(350, new[] { 100, 100 }, new[] { 150, 149, 50 })]
+		[InlineData(230, new[] { 40, 90, 70 }, new[] { 60, 60, 59, 50 })]
+		public void C12_AdjustColumnSizeToFillAttachmentGrid_SharesWhatTheButtonLeaves(int width, int[] start, int[] expected)
+		{
+			DataGridView grid = SizedGrid(width, start);
+			grid.Columns.Add(new DataGridViewButtonColumn { Name = "open", Width = 50 });
+
+			ControlUtility.AdjustColumnSizeToFillAttachmentGrid(grid);
+
+			Assert.Equal(expected, ColumnWidths(grid));
 		}
 
 		[Fact]
 		public void C12_ExcessWidthAndAdjustLastColumn_FillTheRestWithABufferColumn()
 		{
-			DataGridView grid = Grid(400, "a", "b");
-			grid.Columns[0].Width = 120;
-			grid.Columns[1].Width = 80;
+			DataGridView grid = SizedGrid(400, 120, 80);
 
 			// Excess is grid width less the column widths: 400 - 120 - 80 = 200.
 			Assert.Equal(200, ControlUtility.ExcessWidth(grid));
@@ -70,6 +130,20 @@
 			// = 190.
 			Assert.Equal(190, grid.Columns["Buff"].Width);
 			Assert.Equal(2, grid.Columns["Buff"].Index);
+		}
+
+		[Theory]
+		[InlineData(500, new[] { 150, 50, 90 }, 210, 200)]
+		[InlineData(260, new[] { 40, 100 }, 120, 110)]
+		public void C12_AdjustLastColumn_KeepsTheOtherColumnWidths(int width, int[] start, int excess, int buffer)
+		{
+			DataGridView grid = SizedGrid(width, start);
+
+			Assert.Equal(excess, ControlUtility.ExcessWidth(grid));
+			ControlUtility.AdjustLastColumn(grid);
+
+			// The buffer comes last, and the columns before it stay as they were.
+			Assert.Equal(start.Concat(new[] { buffer }).ToArray(), ColumnWidths(grid));
 		}
 
 		[Fact]
